Only images and audios ever get a usable file path. They get it one at a time, when looked up through GetImageData or GetAudioData. Every other asset reference in the config never has its assetPath set, even after all guid-to-path pairs have been registered. That covers the scene and chessboard, both pieces and their six animations, the AI logo, each feedback's brow and sounds, and the effects. Code that wants to open these files by path has nothing to use.

I want a single call, made once loading has filled the path map. It should resolve the path of every asset reference in the config and report how many guids had no registered path, so a caller can tell whether loading finished.

The model parses the whole asset configuration up front. Every asset reference becomes an ImageItemModel with name, url, assetGuid and loop. The assetPath field is left null by the constructor. The only code that writes assetPath is in GetImageData and GetAudioData. Each looks an entry up by enum name and then assigns GetPath(assetGuid) to the shared instance. GetPath is a plain TryGetValue on dicPaths, so it yields null for a guid with no entry.

The consequence is that a large part of the configuration can never carry a path. RuleDataModel.scene and chessboard are never reached by either Get method. Neither are the resource and six action items of each ChessDataModel, the AI logo, or the brow and three sound items in every FeedbackModel. The effects array is not reached either. Their assetPath stays null for the lifetime of the model, even once the path map is complete. From what I know of the program, dicPaths is filled after the model is constructed: a progress dialog adds assetGuid/assetPath pairs as assets arrive. So the constructor cannot resolve anything itself. Resolution has to be something a caller triggers afterwards.

I want one public method on AssetConfigModel, ResolveAllPaths, which a caller runs once the map is filled. It walks every reference the model holds and writes the resolved path into each. Since callers must call it, its name is part of the feature. It returns an int: the number of references that carry a guid with no entry in dicPaths. That count is cheap to produce during the walk. It also lets loading code check whether every asset it expected actually arrived, which the current API offers no way to ask.

A single resolver inside AssetConfigModel could reach into every nested model's fields directly. It would work, but it would have to list the seven items of a chess piece, the brow and three sounds of every feedback, and so on, from outside those classes. Whenever a model gains another ImageItemModel field, that distant list would silently fall out of date. I prefer that each model knows its own references. So RuleDataModel, ChessDataModel, AIDataModel and FeedbackModel each get a small ResolvePaths method that resolves their own items and sums the missing counts. AIDataModel also descends into its feedback values. At the bottom, ImageItemModel gets ResolvePath, which does the actual assignment for one item.

The nested models do not hold a reference back to the AssetConfigModel, and they should not need one. So I pass the lookup in as a Func<string, string>. AssetConfigModel hands over its own GetPath as a method group. That keeps the nested classes independent of dicPaths and keeps GetPath as the single place where a guid becomes a path. System is already imported, so Func needs no new using. Passing the dictionary itself would also work, but it would duplicate the TryGetValue logic in a second place.

The main edge case is a missing guid. ImageItemModel reads AssetGuid with a null-conditional, so items that only carry a url, or have no AssetGuid at all, end up with assetGuid null. Calling GetPath with null would reach Dictionary.TryGetValue with a null key and throw ArgumentNullException. That would make one url-only entry abort the whole walk. So ResolvePath returns 0 and leaves assetPath untouched when assetGuid is null. Such an item has nothing to resolve and is not counted as missing. I do not change GetPath itself, because GetImageData and GetAudioData call it directly and their current behaviour, exceptions included, should stay exactly as it is.

When a guid is present but unknown, I follow what GetImageData already does: assetPath is assigned the lookup result, which is null, and the item counts as one missing. Keeping an older path in that case would be tempting. But it would make ResolveAllPaths behave differently from the per-item getters on the same shared instances, and the two would disagree about the same image.

The effects array is fixed at three slots. A JSON with fewer effects leaves trailing null slots, so the walk must skip null entries there. The chessDatas array is always fully populated with two entries by the constructor, and ruleData and aiData are always constructed. Those need no null checks. Images and audios are dictionaries of non-null models, so I iterate their Values directly. Texts have no asset guid and are left out, which matches GetTextData returning its entry without any path handling.

Interaction with the existing getters is harmless. Images and audios are the same instances the getters return. If ResolveAllPaths has already run, a later GetImageData simply writes the same value again. If dicPaths grew in between, the getter picks up the newer value, exactly as it does today. Nothing about the getters' return values changes.

Two comments become wrong or incomplete. The ImageItemModel summary says assetPath is set only by GetImageData or GetAudioData, which will no longer be true, so I rewrite it to mention ResolvePath and ResolveAllPaths. The dicPaths summary says it is read by GetPath. That stays true, but I extend it to say the map should be filled before ResolveAllPaths runs. The statement that the constructor does not fill it remains accurate.

Here is a concrete case. Take a config whose ruleData.scene has AssetGuid "g1" and whose chessboard has AssetGuid "g2", and say dicPaths holds only "g1" mapped to "/assets/scene.png". Today scene.assetPath and chessboard.assetPath are both null and stay null, because no code path ever touches them. With the change, ResolveAllPaths sets scene.assetPath to "/assets/scene.png". It sets chessboard.assetPath to null and counts 1 for that item, plus whatever else is unresolved.

A second case covers effects. Suppose the config has two effects, the first with a mapped guid and the second with no AssetGuid at all. Today both have a null assetPath and the third slot is null. Afterwards the first gets its path. The second is skipped, contributing 0 and keeping its null path. The null third slot is passed over without an exception.

Tests should cover several things. A fully mapped config should return 0 and have a non-null assetPath on every reference, including all seven items of both pieces and the brow and sounds of every feedback. A single unmapped guid should make the count exactly 1 and leave that one item's assetPath null. An item without AssetGuid should not throw and should not be counted, and a previously set assetPath on it should survive. An effects array shorter than three should resolve without an exception. Finally, calling GetImageData after ResolveAllPaths should return the same instance with the same path.

@@ -24,7 +24,8 @@
         public Dictionary<string, TextItemModel> texts;
 
         /// <summary>
-        /// Guid-to-path map read by GetPath. It starts empty and the constructor does not fill it.
+        /// Guid-to-path map read by GetPath. It starts empty and the constructor does not fill it;
+        /// fill it before calling ResolveAllPaths.
         /// </summary>
         public Dictionary<string, string> dicPaths = new Dictionary<string, string>();
 
@@ -112,6 +113,38 @@
             dicPaths.TryGetValue(guid, out path);
             return path;
         }
+
+        /// <summary>
+        /// Writes the resolved path into assetPath of every asset reference in the config: rule
+        /// data, both pieces with their animations, the AI logo and feedback, the effects, images
+        /// and audios. Call it once dicPaths is filled. References without a guid are skipped and
+        /// keep their assetPath. Returns how many references have a guid with no entry in
+        /// dicPaths; their assetPath is set to null, as GetImageData does.
+        /// </summary>
+        public int ResolveAllPaths()
+        {
+            Func<string, string> resolve = GetPath;
+            int missing = 0;
+
+            missing += this.ruleData.ResolvePaths(resolve);
+            foreach (var chessData in this.chessDatas)
+                missing += chessData.ResolvePaths(resolve);
+            missing += this.aiData.ResolvePaths(resolve);
+
+            // Slots beyond the number of JSON effects stay null.
+            foreach (var effect in this.effects)
+            {
+                if (effect != null)
+                    missing += effect.ResolvePath(resolve);
+            }
+
+            foreach (var image in this.images.Values)
+                missing += image.ResolvePath(resolve);
+            foreach (var audio in this.audios.Values)
+                missing += audio.ResolvePath(resolve);
+
+            return missing;
+        }
     }
 
     public class RuleDataModel
@@ -128,6 +161,14 @@
             this.scene = new ImageItemModel(obj["scene"] as JObject);
             this.chessboard = new ImageItemModel(obj["chessboard"] as JObject);
             this.countdown = Convert.ToInt32(obj["countdown"]);
+        }
+
+        /// <summary>
+        /// Resolves scene and chessboard and returns how many of them have an unknown guid.
+        /// </summary>
+        public int ResolvePaths(Func<string, string> resolve)
+        {
+            return this.scene.ResolvePath(resolve) + this.chessboard.ResolvePath(resolve);
         }
     }
 
@@ -153,6 +194,23 @@
             this.actionLost = new ImageItemModel(obj["actionLost"] as JObject);
             this.actionDraw = new ImageItemModel(obj["actionDraw"] as JObject);
         }
+
+        /// <summary>
+        /// Resolves the resource and all six action assets and returns how many have an unknown
+        /// guid.
+        /// </summary>
+        public int ResolvePaths(Func<string, string> resolve)
+        {
+            int missing = 0;
+            missing += this.resource.ResolvePath(resolve);
+            missing += this.actionDrop.ResolvePath(resolve);
+            missing += this.actionIdle.ResolvePath(resolve);
+            missing += this.actionHover.ResolvePath(resolve);
+            missing += this.actionVictory.ResolvePath(resolve);
+            missing += this.actionLost.ResolvePath(resolve);
+            missing += this.actionDraw.ResolvePath(resolve);
+            return missing;
+        }
     }
 
     public class AIDataModel
@@ -160,6 +218,17 @@
         public string name;
         public ImageItemModel logo;
         public Dictionary<string, FeedbackModel> feedback;
+
+        /// <summary>
+        /// Resolves the logo and every feedback entry and returns how many have an unknown guid.
+        /// </summary>
+        public int ResolvePaths(Func<string, string> resolve)
+        {
+            int missing = this.logo.ResolvePath(resolve);
+            foreach (var item in this.feedback.Values)
+                missing += item.ResolvePaths(resolve);
+            return missing;
+        }
 
         /// <summary>
         /// Needs a basic object containing a logo, and a feedback array. Feedback keys come from
@@ -177,8 +246,9 @@
     }
     
     /// <summary>
-    /// One asset reference. assetPath is not set here, only by GetImageData or GetAudioData. A null
-    /// JObject throws, so every referenced sub-object must exist.
+    /// One asset reference. assetPath is not set by the constructor, only by ResolvePath, which
+    /// GetImageData, GetAudioData and ResolveAllPaths reach. A null JObject throws, so every
+    /// referenced sub-object must exist.
     /// </summary>
     public class ImageItemModel
     {
@@ -200,6 +270,17 @@
             {
                 this.loop = Convert.ToInt32(obj["loop"]);
             }
+        }
+
+        /// <summary>
+        /// Sets assetPath from assetGuid through resolve. Without a guid nothing changes and 0 is
+        /// returned; otherwise returns 1 when resolve gives null, else 0.
+        /// </summary>
+        public int ResolvePath(Func<string, string> resolve)
+        {
+            if (this.assetGuid == null) return 0;
+            this.assetPath = resolve(this.assetGuid);
+            return this.assetPath == null ? 1 : 0;
         }
     }
     
@@ -294,6 +375,19 @@
             this.sound2 = new ImageItemModel(obj["sound2"] as JObject);
             this.sound3 = new ImageItemModel(obj["sound3"] as JObject);
         }
+
+        /// <summary>
+        /// Resolves brow and the three sounds and returns how many have an unknown guid.
+        /// </summary>
+        public int ResolvePaths(Func<string, string> resolve)
+        {
+            int missing = 0;
+            missing += this.brow.ResolvePath(resolve);
+            missing += this.sound1.ResolvePath(resolve);
+            missing += this.sound2.ResolvePath(resolve);
+            missing += this.sound3.ResolvePath(resolve);
+            return missing;
+        }
     }
 
     /// <summary>
